Issue create sources have no cheap way to be turned into their name: generic enum formatting does needless work each time, and for values with several names it does not promise which one comes back. Provide a fast, predictable name for each source, leaving existing behaviour alone.

IssueCreateSource gives some values more than one name: Default equals Unknown, and InboxQuickAdd equals QuickAdd. The enum offers nothing of its own for getting a name, so code that wants one for a metric, an event or a log line has to call ToString. That call boxes the value and searches the enum's metadata, and when names share a value .NET does not guarantee which is returned. Issue creation is probably the busiest place where this matters, since every command carries a CreateSource.

I add an extension method, GetPrimaryName, that switches over the distinct values and returns nameof constants. A defined value then costs a comparison or jump and yields a compile-time string, with no boxing and no allocation. A static dictionary would also fix the names, but it adds a hash lookup and start-up work for six entries. A new member on ICreateIssueCommand is worse: CreateIssue and CreateIssueV2 both implement the interface and would have to deal with it. An extension leaves them compiling as they are.

For IssueCreateSource.InboxQuickAdd, ToString today may give "QuickAdd" or another name with the same value; GetPrimaryName always gives "QuickAdd". Default likewise gives "Unknown". The switch lists only the primary names, because an arm for an alias would repeat a constant already handled and fail to compile. A number outside the enum, such as 99, falls through to ToString and still gives "99", so nothing throws where formatting works now.

ToString itself behaves as before, and so does any code that uses it; the saving arrives only where a caller moves to the new method. Whether some stored text depends on the current ToString output still has to be checked before such a move. A test should pin the name of each distinct value, both alias cases and the undefined number. Anyone who adds a source should add an arm too, though a forgotten one only falls back to the slower path.

@@ -15,6 +15,9 @@
   /// <summary>The name some callers use for Unknown.</summary>
   Default = Unknown,
   Internal,
+  /// <summary>
+  /// The primary name of this value; ToString may return any name that shares it, GetPrimaryName only this one.
+  /// </summary>
   QuickAdd,
   /// <summary>The name some callers use for QuickAdd.</summary>
   InboxQuickAdd = QuickAdd,
@@ -23,6 +26,23 @@
   NewTask,
   QuickIssueWindow,
   AndroidWidget
+}
+public static class IssueCreateSourceExtensions
+{
+  /// <summary>
+  /// Returns the primary name of a source without boxing or a metadata lookup. Names that share a value
+  /// give the same result; undefined values fall back to ToString.
+  /// </summary>
+  public static string GetPrimaryName(this IssueCreateSource source) => source switch
+  {
+    IssueCreateSource.Unknown => nameof(IssueCreateSource.Unknown),
+    IssueCreateSource.Internal => nameof(IssueCreateSource.Internal),
+    IssueCreateSource.QuickAdd => nameof(IssueCreateSource.QuickAdd),
+    IssueCreateSource.NewTask => nameof(IssueCreateSource.NewTask),
+    IssueCreateSource.QuickIssueWindow => nameof(IssueCreateSource.QuickIssueWindow),
+    IssueCreateSource.AndroidWidget => nameof(IssueCreateSource.AndroidWidget),
+    _ => source.ToString()
+  };
 }
 public interface ICreateIssueCommand : TaskManager.EventSourcing.Commands.ICommand
 {
